Giving an action a new key today pays no attention to who already holds it. If the player puts Throttle on the button Shift uses, both actions end up on that button and nothing reports it. Players need to be able to rebind one action on one device without creating such a clash. The action that loses its key should get the freed one where possible and otherwise be left unbound, and the caller should learn which actions were affected. It should also be possible to check for clashes beforehand and to list existing ones. Keys shared by default must stay legal, and existing calls and saved bindings must behave as before.

The table has one method that gives an action an arbitrary new key, and that is SetKey. Its whole body is a single write of the key code into the action's slot for that device. It does not look at any other action, so whatever held that key before still holds it afterwards. The result is two actions on one button, and the caller gets no hint, because the method returns nothing.

The comment on SwapKeys gives defaults I can work with: on slot 1, Throttle sits on JoystickButton9 and Shift on JoystickButton3. If I call SetKey(1, Throttle, JoystickButton3) under the present lines, Throttle becomes JoystickButton3 and Shift stays on JoystickButton3. JoystickButton9 is dropped from Throttle. One press of JoystickButton3 then means both actions, and a settings screen has nothing to tell the player about it.

Swapping is the existing answer to part of this, and GameInput already exposes it. But a swap needs the caller to know the second action in advance, and it only considers two actions. If a third action also holds one of the two keys, the exchange can itself produce a clash. What is missing is an operation that starts from the key the player pressed and works out the affected actions on its own.

The first thing to settle is what counts as a clash. A plain rule that no two actions may hold the same key is wrong here, because the defaults themselves put Accept and Nitro on JoystickButton0. That is surely deliberate, since one probably belongs to menus and the other to driving. A strict rule would flag the untouched table and push one of the two off its button the first time the player touches the other. So two actions clash when they hold the same key in the same device slot, unless the defaults already give them one key in that slot.

That rule needs the defaults at hand by action. The constructor already walks them and clones each array into the live mapping, so I can remember the unclonned default array in the same loop, in a private defaultMapping. Keeping the reference is safe because nothing I add writes to it. The alternative is a hand-written list of permitted pairs, but that would have to be kept in step with the defaults by hand, and deriving it means a later change to the defaults carries over by itself.

The operation itself is RebindKey. It reads the action's current key, collects the clashing actions, writes the new key, and then deals with each displaced action in turn. Each one receives the key that was just given up, provided that does not clash again. For the Throttle example, RebindKey(1, Throttle, JoystickButton3) finds Shift, puts Throttle on JoystickButton3, and moves Shift to JoystickButton9 as long as no other action holds that button. It returns a list containing Shift, so the screen can refresh that row too.

The handover is not always possible, and this is the case that is easy to miss. Take Nitro on JoystickButton0 next to Accept, and rebind it to JoystickButton3. Shift is displaced and would inherit JoystickButton0, but Accept is still there and does not share a default with Shift. Handing it over blindly would only trade one clash for another. So the freed key is checked with the same question as before, and when the answer is a clash, Shift gets KeyCode.None. An empty slot that the caller hears about is better than a hidden double binding.

Because None now has a meaning as unbound, it must never count as a clash, or two unbound actions would appear to fight over it. The clash lookup returns an empty list for None straight away. The comparison of defaults also ignores None, so two actions that both lack a default on a device are not treated as allowed to share keys there. One consequence to keep in mind is that looking up None itself will now find unbound actions. Callers probably never ask for it, but that is worth checking.

Several displaced actions at once need no separate rule. They are handled in definedKeys order, and each check sees the writes made before it. If Accept and Nitro are both pushed off JoystickButton0, the second may join the first on the freed key, because they share a default. Two displaced actions that do not share one end with the first holding the key and the second unbound. Rebinding an action to the key it already has also works: with no clash nothing changes, and with an existing clash the other action is left unbound, because the key was never given up.

I prefer a new method over changing SetKey. SetKey is public and returns nothing, and someone may rely on it touching exactly one slot. The same goes for SwapKeys, whose GameInput caller passes two actions and a device index and expects precisely that exchange. Both keep their behaviour, and their comments state that they can leave a clash behind, so the choice between them and RebindKey is a conscious one.

The question of who clashes is useful on its own, since a screen may want to ask for confirmation before taking a key away. So GetClashingKeys is public and changes nothing. GetConflicts applies it to the whole table, which covers clashes that come from loaded bindings or from the two unchecked writers. It reports each pair once by keeping only partners that come later in definedKeys. Underneath sits an overload of GetGameKeys that looks at one device only, because the existing lookup accepts a match in any slot and would mix devices.

Slot lengths deserve a little care. Loaded arrays replace live ones, so an array shorter than the others is conceivable. The per-device scan treats a missing slot as no match, so one short array cannot break every rebind. For the action being rebound, an unknown action or a slot past the end still throws, much as SetKey does. Since the current key is read before anything is written, that failure leaves the table as it was.

The saved text must not change. The whole object goes through LitJson, so a new public field or property on this class would probably end up in it. I therefore add only methods and a private field to InputKeys, and the public fields sit on KeyConflict, which is returned to callers and never stored in the table. I also considered a reverse index from key to action, but the indexer hands out the live arrays and any outside write would make such an index stale. Scanning is cheap enough for something that happens when a player presses a key in a menu.

Tests should pin down that a fresh table reports no conflicts, which proves the default sharing rule. They should check the Throttle and Shift handover along with its returned list, and the Nitro case in which Shift ends on None. A SetKey that creates a clash should appear in GetConflicts exactly once, with the right slot and key. Two unbound actions should report nothing, and an out of range slot should throw without altering any binding. A comparison of the saved text before and after asking for conflicts would guard the stored format.

@@ -5,6 +5,8 @@
  * write into them changes the binding. GetSaveString copies the mapping into the saves list and
  * serializes the object with LitJson; FromString deserializes it and copies the saved arrays back
  * into the mapping.
+ * Two actions clash when they hold the same key code in the same slot, unless the defaults already
+ * give them one key there. SetKey and SwapKeys can leave a clash behind; RebindKey adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private GameKey[] definedKeys;
 
+        /// <summary>
+        /// The default arrays themselves, not copies; only read, to tell which actions may share
+        /// a key.
+        /// </summary>
+        private Dictionary<GameKey, KeyCode[]> defaultMapping =
+            new Dictionary<GameKey, KeyCode[]>(new GameKeyEqualityComparer());
+
         public readonly int version = 1;
 
         public InputKeys()
@@ -40,6 +49,7 @@
             {
                 // Cloned so that edits to the live arrays leave the defaults untouched for Reset.
                 currentMapping[kvPair.Key] = kvPair.Value.Clone() as KeyCode[];
+                defaultMapping[kvPair.Key] = kvPair.Value;
                 definedKeysList.Add(kvPair.Key);
             }
 
@@ -64,9 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes one slot without looking at other actions, so it can leave a clash.
+        /// </summary>
         public void SetKey(int inputDevice, GameKey key, KeyCode keyCode)
         {
             this[key][inputDevice] = keyCode;
+        }
+
+        /// <summary>
+        /// Binds the key on one device and moves every clashing action off it. A displaced action
+        /// takes over the key that was given up, or KeyCode.None if it would clash there too.
+        /// Returns the displaced actions.
+        /// </summary>
+        public List<GameKey> RebindKey(int inputDevice, GameKey key, KeyCode keyCode)
+        {
+            // Read first: an unknown action or slot throws here, before anything is written.
+            KeyCode previousCode = this[key][inputDevice];
+            List<GameKey> displacedKeys = GetClashingKeys(inputDevice, key, keyCode);
+
+            SetKey(inputDevice, key, keyCode);
+
+            foreach (var displacedKey in displacedKeys)
+            {
+                bool isFree = GetClashingKeys(inputDevice, displacedKey, previousCode).Count == 0;
+                SetKey(inputDevice, displacedKey, isFree ? previousCode : KeyCode.None);
+            }
+
+            return displacedKeys;
         }
 
         /// <summary>
@@ -129,9 +164,94 @@
         }
 
         /// <summary>
+        /// Looks at one device slot only; an action without that slot does not match.
+        /// </summary>
+        public List<GameKey> GetGameKeys(KeyCode keyCode, int inputDevice)
+        {
+            var deviceGameKeys = new List<GameKey>();
+            for (int i = 0; i < definedKeys.Length; i++)
+            {
+                KeyCode[] keyCodes = this[definedKeys[i]];
+                if (inputDevice < keyCodes.Length && keyCodes[inputDevice] == keyCode)
+                {
+                    deviceGameKeys.Add(definedKeys[i]);
+                }
+            }
+
+            return deviceGameKeys;
+        }
+
+        /// <summary>
+        /// Actions that would clash with the given one if it held keyCode on this device. Changes
+        /// nothing. KeyCode.None means unbound and never clashes.
+        /// </summary>
+        public List<GameKey> GetClashingKeys(int inputDevice, GameKey key, KeyCode keyCode)
+        {
+            var clashingKeys = new List<GameKey>();
+            if (keyCode == KeyCode.None)
+            {
+                return clashingKeys;
+            }
+
+            foreach (var otherKey in GetGameKeys(keyCode, inputDevice))
+            {
+                if (otherKey != key && !ShareDefault(inputDevice, key, otherKey))
+                {
+                    clashingKeys.Add(otherKey);
+                }
+            }
+
+            return clashingKeys;
+        }
+
+        /// <summary>
+        /// Every clash in the current table, each pair once per device.
+        /// </summary>
+        public List<KeyConflict> GetConflicts()
+        {
+            var conflicts = new List<KeyConflict>();
+            for (int i = 0; i < definedKeys.Length; i++)
+            {
+                KeyCode[] keyCodes = this[definedKeys[i]];
+                for (int device = 0; device < keyCodes.Length; device++)
+                {
+                    foreach (var otherKey in GetClashingKeys(device, definedKeys[i], keyCodes[device]))
+                    {
+                        // The pair was already reported if the other action comes earlier.
+                        if (Array.IndexOf(definedKeys, otherKey) > i)
+                        {
+                            conflicts.Add(new KeyConflict(definedKeys[i], otherKey, device, keyCodes[device]));
+                        }
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True for actions the defaults put on one key, such as Accept and Nitro on
+        /// JoystickButton0.
+        /// </summary>
+        private bool ShareDefault(int inputDevice, GameKey key1, GameKey key2)
+        {
+            KeyCode[] codes1;
+            KeyCode[] codes2;
+            if (!defaultMapping.TryGetValue(key1, out codes1) || !defaultMapping.TryGetValue(key2, out codes2))
+            {
+                return false;
+            }
+
+            return inputDevice < codes1.Length && inputDevice < codes2.Length
+                && codes1[inputDevice] != KeyCode.None
+                && codes1[inputDevice] == codes2[inputDevice];
+        }
+
+        /// <summary>
         /// Exchanges one slot only; for example, swapping Throttle and Shift on slot 1 with
         /// defaults gives Throttle JoystickButton3 and Shift JoystickButton9 and leaves their
-        /// keyboard keys alone.
+        /// keyboard keys alone. A third action on either key is not considered, so a swap can
+        /// leave a clash; GetConflicts reports it.
         /// </summary>
         public void SwapKeys(GameKey key1, GameKey key2, int inputDevice)
         {
@@ -211,4 +331,23 @@
             this.keyCodes = keyCodes;
         }
     }
+
+    /// <summary>
+    /// Two actions that hold the same key code on one device without sharing it by default.
+    /// </summary>
+    public class KeyConflict
+    {
+        public readonly GameKey key1;
+        public readonly GameKey key2;
+        public readonly int inputDevice;
+        public readonly KeyCode keyCode;
+
+        public KeyConflict(GameKey key1, GameKey key2, int inputDevice, KeyCode keyCode)
+        {
+            this.key1 = key1;
+            this.key2 = key2;
+            this.inputDevice = inputDevice;
+            this.keyCode = keyCode;
+        }
+    }
 }
